In the settings panel, each slider and on/off control is spelled out twice: once when the panel loads and again when the user confirms a reset. A setting added in the first place but forgotten in the second keeps showing its old value after a reset, although the stored value is already the default. The language dialog likewise repeats the same store-and-broadcast steps for all six languages, so one copy can drift from the others. Each setting should be declared once and each language choice should follow one shared path, with everything users see and save today unchanged.

The panel has two jobs that touch the same controls. When it loads, it puts each config value into its control and hooks up the write-back. When a reset is confirmed, it puts each config value into its control again. The second job is written as its own list of nine assignments, six for sliders and three for button sets, and nothing ties that list to what Awake does. The two agree today only because each control has been typed out in both places.

The cost shows up when someone adds a setting. Calling SetSliderToConfigValue for a new slider in Awake is enough to make it load and save, so the work looks finished. Reset then restores the field in config, but the new slider stays where the user left it. Nothing fails; the panel simply shows one value while config holds another until the panel is opened again.

To put numbers on it, take a slider bound in Awake but missing from the reset list, standing at 0.3 for a field whose default is, say, 0.8. Under the present code a confirmed reset leaves config at 0.8 and the slider at 0.3. With the load step remembered when the control is bound, the same reset reads 0.8 from config and moves the slider to 0.8, and whoever added the slider has nothing more to write.

So the idea is that binding a control should also register how to reload it. LoadNowAndOnReset takes a small action, runs it at once and keeps it in a list called loaders. Awake fills that list as a side effect of binding, and the reset handler runs every entry. There is then no second list to maintain, because the set of controls that reset refreshes is by construction the set that Awake has bound.

A simpler alternative is a single method that loads all nine controls, called from both Awake and the reset handler. It would remove the duplicated reads, but attaching the listeners would still be a separate enumeration, so a new control would again need two entries and could again be given only one. Keeping the load and the write-back together in one call per control is what closes the gap.

The button sets need the same treatment as the sliders. Right now commentEnable, movieEnable and pushEnable each carry their own four lines in Awake, differing only in the control and the field. I move that into SetButtonSetToConfigValue, named after the slider helper and taking the same kind of tag. The mapping stays as it is: a true field gives Value 1, a false field gives 0, and a user choice is stored as b == 1. If CommentEnable is false when the panel loads, commentEnable.Value becomes 0 before and after; if the user then picks 1, the field becomes true in both cases.

The order of loading and attaching matters and I keep it. For a slider, the value is assigned before the listener is added, so opening the panel does not write the value straight back. LoadNowAndOnReset runs the action immediately, before SetSliderToConfigValue reaches AddListener, so that holds. For a button set the value is likewise assigned before OnUserValueChanged is set.

On reset the listeners are already attached, so assigning a slider raises onValueChanged when the value actually moves, and the listener writes the same reset value back to config. That happens today and goes on happening. The loaders run in the order Awake registers them, and button sets come after the sliders just as they do in the present reset handler. SaveSettings still runs once, after all of it.

Null sliders deserve some care. SetSliderToConfigValue returns early for a slider that is missing, so no loader is registered and reset has nothing to do for it. The reset handler also checks each slider again, and I keep that check inside the loader. The dialog may well outlive the panel, and a Unity object that existed in Awake compares equal to null once it is destroyed. The button sets have no such check in either place today, and I leave that alone, since it is a different question.

The name field stays out of this mechanism on purpose. The reset handler writes the user name and the language back right after ResetSettings, so the text in the field is still right and reset does not touch the control today. Registering it as a loader would be harmless at best and would blur the point that reset is meant to leave it alone.

The language dialog has the same fault in another form. Each of its six buttons stores a code in ConfigCenter.Language and broadcasts OnLanguageChange with the same code, so every code is typed twice per button. A slip in one of the two would store one language while telling the interface to show another, and only users of that language would notice. SelectLanguage takes the code once and uses it for both steps. Choosing Français stores "fr" and broadcasts "fr" now, and it does exactly that afterwards through a call with a single "fr".

I considered a table of labels and codes with a loop that adds the buttons. For six entries it brings more machinery than it saves: the chain of AddButton calls would have to be broken up, and each button's callback would need its own captured code. One line per language in the existing chain already reads like a table and keeps the button order obvious. SelectLanguage returns true, the result every button callback gives today, so the dialog gets the same answer. I make it static because it uses nothing from the panel, just as the present callbacks do not.

Nothing changes for the rest of the program. The title and novel scenes open this panel as a prefab, and none of the serialized fields or public button handlers change name or shape, so existing wiring keeps working. The stored fields and their formats are untouched too. The new list is private and not serialized, so it should not appear in the inspector. The description at the top of the class should say that reset reloads whatever Awake has bound, because that is now the rule a maintainer has to know.

A test worth having opens the panel, moves a slider and flips a button set away from their defaults, confirms the reset, and checks that every control matches its config field while the user name and language are as they were. A second should pick each language in turn and check that the stored code and the broadcast code agree: "en", "ja", "zh-CN", "zh-TW", "ko" and "fr". It is also worth checking that merely opening the panel writes nothing to config, since that rests on loading before the listeners are attached.

@@ -2,11 +2,13 @@
  * Binds the settings panel's controls to ConfigCenter fields. Awake loads each value into its
  * control and attaches a listener that writes user changes straight back: sliders map to float
  * fields, button sets to bool fields stored as 0 or 1, and the name field to a string saved when
- * editing ends. OnResetButton restores defaults while keeping the user name and language, and the
+ * editing ends. Sliders and button sets are each named once, in Awake; OnResetButton restores
+ * defaults while keeping the user name and language, then reloads every control bound there. The
  * language buttons set the language and broadcast it. OnDestroy saves everything and, if the
  * language differs from the one read in Awake, reloads the novel through
  * MultiLanguageNovelController.
  */
+using System.Collections.Generic;
 using NovelData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
     /// </summary>
     private string languageOnAwake;
 
+    /// <summary>
+    /// One action per bound slider or button set, in binding order; each copies the config value
+    /// into its control.
+    /// </summary>
+    private readonly List<System.Action> loaders = new List<System.Action>();
+
     private void Awake () {
         this.SetSliderToConfigValue(autoPlay, ConfigCenter.AutoPlaySpeed);
         this.SetSliderToConfigValue(messageSpeed, ConfigCenter.MessageSpeed);
@@ -43,20 +51,9 @@
         this.SetSliderToConfigValue(bgmVolume, ConfigCenter.BGMVolume);
         this.SetSliderToConfigValue(seVolume, ConfigCenter.SEVolume);
 
-        // The value is set before the callback is attached, and a button set value of 1 stands for
-        // true.
-        commentEnable.Value = ConfigCenter.Instance.GetBoolField(ConfigCenter.CommentEnable) ? 1 : 0;
-        commentEnable.OnUserValueChanged = (int b) => {
-            ConfigCenter.Instance.SetBoolField(ConfigCenter.CommentEnable, b == 1);
-        };
-        movieEnable.Value = ConfigCenter.Instance.GetBoolField(ConfigCenter.MovieEnable) ? 1 : 0;
-        movieEnable.OnUserValueChanged = (int b) => {
-            ConfigCenter.Instance.SetBoolField(ConfigCenter.MovieEnable, b == 1);
-        };
-        pushEnable.Value = ConfigCenter.Instance.GetBoolField(ConfigCenter.PushEnable)? 1 : 0;
-        pushEnable.OnUserValueChanged = (int b) => {
-            ConfigCenter.Instance.SetBoolField(ConfigCenter.PushEnable, b == 1);
-        };
+        this.SetButtonSetToConfigValue(commentEnable, ConfigCenter.CommentEnable);
+        this.SetButtonSetToConfigValue(movieEnable, ConfigCenter.MovieEnable);
+        this.SetButtonSetToConfigValue(pushEnable, ConfigCenter.PushEnable);
 
         if (name != null) {
             name.text = ConfigCenter.Instance.GetStringField(ConfigCenter.UserName);
@@ -72,16 +69,40 @@
     /// <summary>
     /// A null slider is skipped. The value is set before the listener is added, so loading from
     /// config does not write it back. Each later change is stored under the same tag; for example,
-    /// moving bgmVolume to 0.3 sets the BGMVolume field to 0.3.
+    /// moving bgmVolume to 0.3 sets the BGMVolume field to 0.3. A reset loads the slider again.
     /// </summary>
     private void SetSliderToConfigValue (Slider slider, string tag) {
         if (slider == null) {
             return;
         }
-        slider.value = ConfigCenter.Instance.GetFloatField(tag);
+        LoadNowAndOnReset(() => {
+            // Checked again because the slider may be destroyed by the time a reset is confirmed.
+            if (slider != null) slider.value = ConfigCenter.Instance.GetFloatField(tag);
+        });
         slider.onValueChanged.AddListener((float f) => {
             ConfigCenter.Instance.SetFloatField(tag, f);
         });
+    }
+
+    /// <summary>
+    /// The value is set before the callback is attached, and a button set value of 1 stands for
+    /// true. A reset loads the button set again.
+    /// </summary>
+    private void SetButtonSetToConfigValue (ralviRenButtonSet buttonSet, string tag) {
+        LoadNowAndOnReset(() => {
+            buttonSet.Value = ConfigCenter.Instance.GetBoolField(tag) ? 1 : 0;
+        });
+        buttonSet.OnUserValueChanged = (int b) => {
+            ConfigCenter.Instance.SetBoolField(tag, b == 1);
+        };
+    }
+
+    /// <summary>
+    /// Runs the action at once and keeps it, so that OnResetButton can run it again.
+    /// </summary>
+    private void LoadNowAndOnReset (System.Action load) {
+        load();
+        loaders.Add(load);
     }
 
     private void SetToggleToConfigValue (Toggle toggle, string tag) {
@@ -97,20 +118,11 @@
                 ConfigCenter.Instance.ResetSettings();
                 ConfigCenter.Instance.SetStringField(ConfigCenter.UserName, userName);
                 ConfigCenter.Instance.SetStringField(ConfigCenter.Language, language);
-                // Setting slider values raises onValueChanged, writing the same reset values back
-                // to config; a slider missing from the panel is skipped, as in Awake.
-                if (autoPlay != null) autoPlay.value = ConfigCenter.Instance.GetFloatField(ConfigCenter.AutoPlaySpeed);
-                if (messageSpeed != null) messageSpeed.value = ConfigCenter.Instance.GetFloatField(ConfigCenter.MessageSpeed);
-                if (windowOpacity != null) windowOpacity.value = ConfigCenter.Instance.GetFloatField(ConfigCenter.WindowOpacity);
-
-                if (voiceVolume != null) voiceVolume.value = ConfigCenter.Instance.GetFloatField(ConfigCenter.VoiceVolume);
-                if (bgmVolume != null) bgmVolume.value = ConfigCenter.Instance.GetFloatField(ConfigCenter.BGMVolume);
-                if (seVolume != null) seVolume.value = ConfigCenter.Instance.GetFloatField(ConfigCenter.SEVolume);
-
-                // Button sets are refreshed from the reset config so the panel shows the defaults.
-                commentEnable.Value = ConfigCenter.Instance.GetBoolField(ConfigCenter.CommentEnable) ? 1 : 0;
-                movieEnable.Value = ConfigCenter.Instance.GetBoolField(ConfigCenter.MovieEnable) ? 1 : 0;
-                pushEnable.Value = ConfigCenter.Instance.GetBoolField(ConfigCenter.PushEnable) ? 1 : 0;
+                // Every control bound in Awake is reloaded so the panel shows the defaults. Setting
+                // slider values raises onValueChanged, writing the same reset values back to config.
+                foreach (System.Action load in loaders) {
+                    load();
+                }
 
                 // Saved once, after all fields are restored.
                 ConfigCenter.Instance.SaveSettings();
@@ -120,40 +132,24 @@
 
     public void OnLauguageChangeButton () {
         new ralviRen.ralviRenDialogBuilder().SetBody("Select your language").
-            AddButton("English", () => {
-                // Only the config field changes here. The broadcast reaches objects under the
-                // root, ignoring any without an OnLanguageChange method, and the novel reload
-                // waits for OnDestroy.
-                ConfigCenter.Instance.SetStringField(ConfigCenter.Language, "en");
-                ralviRen.ralviRenRoot.Root.BroadcastMessage("OnLanguageChange", "en", SendMessageOptions.DontRequireReceiver);
-                return true;
-            }).
-            AddButton("日本語", () => {
-                ConfigCenter.Instance.SetStringField(ConfigCenter.Language, "ja");
-                ralviRen.ralviRenRoot.Root.BroadcastMessage("OnLanguageChange", "ja", SendMessageOptions.DontRequireReceiver);
-                return true;
-            }).
-            AddButton("中文（简体）", () => {
-                ConfigCenter.Instance.SetStringField(ConfigCenter.Language, "zh-CN");
-                ralviRen.ralviRenRoot.Root.BroadcastMessage("OnLanguageChange", "zh-CN", SendMessageOptions.DontRequireReceiver);
-                return true;
-            }).
-            AddButton("中文（繁體）", () => {
-                ConfigCenter.Instance.SetStringField(ConfigCenter.Language, "zh-TW");
-                ralviRen.ralviRenRoot.Root.BroadcastMessage("OnLanguageChange", "zh-TW", SendMessageOptions.DontRequireReceiver);
-                return true;
-            }).
-            AddButton("한국어", () => {
-                ConfigCenter.Instance.SetStringField(ConfigCenter.Language, "ko");
-                ralviRen.ralviRenRoot.Root.BroadcastMessage("OnLanguageChange", "ko", SendMessageOptions.DontRequireReceiver);
-                return true;
-            }).
-            AddButton ("Français", () => {
-                ConfigCenter.Instance.SetStringField(ConfigCenter.Language, "fr");
-                ralviRen.ralviRenRoot.Root.BroadcastMessage("OnLanguageChange", "fr", SendMessageOptions.DontRequireReceiver);
-                return true;
-            }).
+            AddButton("English", () => SelectLanguage("en")).
+            AddButton("日本語", () => SelectLanguage("ja")).
+            AddButton("中文（简体）", () => SelectLanguage("zh-CN")).
+            AddButton("中文（繁體）", () => SelectLanguage("zh-TW")).
+            AddButton("한국어", () => SelectLanguage("ko")).
+            AddButton("Français", () => SelectLanguage("fr")).
             Build();
+    }
+
+    /// <summary>
+    /// Only the config field changes here. The broadcast reaches objects under the root, ignoring
+    /// any without an OnLanguageChange method, and the novel reload waits for OnDestroy. Always
+    /// returns true, as the result of the dialog button.
+    /// </summary>
+    private static bool SelectLanguage (string code) {
+        ConfigCenter.Instance.SetStringField(ConfigCenter.Language, code);
+        ralviRen.ralviRenRoot.Root.BroadcastMessage("OnLanguageChange", code, SendMessageOptions.DontRequireReceiver);
+        return true;
     }
 
     private void OnDestroy () {
